The folder tree's context-menu commands keep asking which folder the menu belongs to while they run, even after a dialog has closed or inside a long operation. If that value changes meanwhile, Copy can copy a different folder from the one the picker opened on, Apply Rule can restore a display name onto the wrong folder, and Mark All as Read can work on another folder. Each command should stay with the folder it was started on. Apply Rule should also restore the name when its dialog fails, and Copy should do nothing without a folder and close its picker before copying.

Most of the handlers for the folder menu start from `contextMenuFolder`, which belongs to the control and not to the command being executed. Several of them test it for null at the top and then go back to it later, so the test and the later use are separate reads of something that can have moved on. For a handler that finishes in one go this hardly matters. For one that opens a dialog or starts a long operation, the gap between the reads lasts as long as the user or the work takes.

Copy is the clearest case. It fills the picker's options from `this.contextMenuFolder`, shows the picker, and only after the user has confirmed does it read the member again into `result`, which is what actually gets copied. Suppose the menu is opened on a folder called Reports, the picker returns Archive, and by then the member refers to Drafts. The present lines preselect Reports and then copy Drafts into Archive. With one local taken at the start, Reports is both preselected and copied.

Copy also treats the absence of a folder in two different ways. The second read is guarded by `if (result != null)`, so a folder that disappears while the picker is open means nothing is copied and nothing is said. The first read has no guard, and `this.contextMenuFolder.Type` throws a `NullReferenceException` when there is no folder. A single check at the top settles both, and the command then simply returns, as the other commands here do.

Apply Rule has a subtler form of the same problem, because it writes as well as reads. For a non-physical folder it temporarily puts the node's text into `DisplayName`, then sets the old name back after `ShowDialog`. Both the assignment and the restoration go through the member. Take a non-physical folder named Unread whose node shows "Unread (all accounts)". If the member refers to another non-physical folder, Flagged, when the dialog closes, Flagged receives the name Unread and the first folder keeps "Unread (all accounts)". Holding the folder in a local makes the restoration hit the folder that was renamed.

That restoration is also skipped whenever constructing or showing the dialog throws, because it stands on the ordinary path after `ShowDialog`. The temporary name would then stay on the folder. As I am making this handler responsible for one folder from start to finish, the natural thing is to put the restoration in a `finally` that surrounds the rename, the construction and the dialog. I keep the existing `IsPhysical` condition, so a physical folder's name is still never written by this handler. One consequence is that the name comes back just after the form is disposed instead of just before; I do not expect the form to look at the name while disposing, but it is worth a quick check.

Mark All as Read does its read inside the delegate handed to `Program.LongOperationService.InitOperation`. The null test happens in the handler, while `contextMenuFolder.CreateFilteredFolder` is evaluated whenever the service runs the delegate, probably on another thread. If the menu moves from Reports to Drafts in between, Drafts is the folder whose unread items get filtered and marked. Capturing a local before the call means the delegate carries Reports with it, and everything derived from `disco` follows from that folder.

The property dialogs come in three near-identical copies: the delegation command, the account command when the delegated tab applies, and the general properties command. Each shows `FormFolderProperties` for the member and afterwards calls `FindFolderNode(contextMenuFolder)` to reset a node's appearance. If the member has changed by then, the node of the folder just edited is left with its old look and another node is refreshed instead.

I could fix those three by adding a local to each, but the sequence is the same every time and only the tab differs. A small private method that takes the folder and the tab name expresses it better, since the dialog and the node lookup then share one parameter and cannot drift apart again. The delegation command passes "tabDelegation", the account command passes "tabAccount", and the general command passes null, so each dialog opens on the same tab as today. The node is still looked up after the dialog, not before, because the tree may have rebuilt it while the dialog was up.

The account command needs its folder and its account to come from the same read. At present `account` comes from one read of the member, and the decision about the delegated tab comes from another. I take the folder first and derive the account from it with the same null-conditional access. Once the account is known to be non-null the folder must be too, so the extra `is { }` test in front of `ShowDelgatedAccountTab` has no more work to do. The data-file branch and the fallback to `formAccounts` keep their behaviour.

An alternative would be to keep the member from changing while a command runs, by locking the menu or saving and restoring the value around each dialog. I do not like that. It would place a burden on whatever code maintains the member, and it would have to deal with nested dialogs and with an operation that outlives its handler. A local costs nothing, has exactly the lifetime of the command, and is captured correctly by a delegate. The pattern `is not { } folder` gives the test and the local in one step.

For Copy I also restructure the flow around the captured value. The nested ifs and the several returns become early exits, and the picker's `using` ends before the copy starts, so the picker is disposed and its resources are not held through a long operation. The selected folder is read from the form before that. The two outcomes of a failed copy stay as they are: an `OperationException` inside a `TargetInvocationException` becomes a warning with its message, and anything else leaves the handler. An exception filter says that more directly than catching, casting and rethrowing.

Send to All reads the member twice as well, once for the check and once for the contact view, with no dialog in between. The practical risk there is small, but I give it the same shape so that the rule holds for the whole set of commands and a later dialog added to it does not reintroduce the gap. The summary at the head of the file says that the handlers act on the two context members, so I extend it to state when they may be read.

The handler signatures and their access levels have to stay as they are, since `controlContactFolders` derives from `controlFolders`, and the general properties and Send to All handlers are virtual. A derived class that overrides one of them and calls the base is unaffected: the base still takes the folder from the same member at the start of the command. The new method is private, so it adds nothing to what derived classes can see.

A test should change the member at the moment it matters. For Copy, start with Reports, switch to Drafts while the picker is open, and check that Reports is copied; start with nothing and check that the command returns without opening the picker. For Apply Rule, do the same switch with two non-physical folders and check both names afterwards, then make the dialog throw and check that the name is back. For Mark All as Read, delay the delegate, switch the member, and check that only the first folder's items are marked. For the properties commands, it is enough to check that the node refreshed belongs to the folder the dialog was opened for.

@@ -5,8 +5,9 @@
  * PropertyChanged. RemoveNode undoes each of those steps, children first. Account events are
  * posted through Marshalling.SafeBeginInvoke and then refresh warnings, add missing home-set
  * nodes, or restyle nodes whose special-folder role moved. The menu handlers act on
- * contextMenuFolder and contextMenuNode, and long work runs through a long-operation form or
- * service.
+ * contextMenuFolder and contextMenuNode. They read both before any dialog or long operation
+ * starts and stay with that folder until the command ends, because the context may change in
+ * the meantime. Long work runs through a long-operation form or service.
  */
 using System;
 using System.Collections.Generic;
@@ -528,36 +529,45 @@
 
 		/// <summary>
 		/// A non-physical folder temporarily takes the text its node shows, so the rule dialog
-		/// receives that name. The original DisplayName is restored after the dialog closes.
+		/// receives that name. The original DisplayName is restored on the same folder after the
+		/// dialog closes, also when the dialog fails with an exception.
 		/// </summary>
 		private void menuMailApplyRule_Click(object sender, EventArgs e)
 		{
-			if (contextMenuFolder == null)
-				return;
-
-			string copy = contextMenuFolder.DisplayName;
-			if (!contextMenuFolder.IsPhysical && contextMenuNode != null)
-				contextMenuFolder.DisplayName = contextMenuNode.Text;
-
-			using (formApplyRule form = new formApplyRule(new[]{ contextMenuFolder }, null, contextMenuFolder.Account, null))
-			{
-				form.ShowDialog(this);
-
-				if (!contextMenuFolder.IsPhysical)
-					contextMenuFolder.DisplayName = copy;
+			if (contextMenuFolder is not { } folder)
+				return;
+
+			string copy = folder.DisplayName;
+			try
+			{
+				if (!folder.IsPhysical && contextMenuNode != null)
+					folder.DisplayName = contextMenuNode.Text;
+
+				using (formApplyRule form = new formApplyRule(new[]{ folder }, null, folder.Account, null))
+				{
+					form.ShowDialog(this);
+				}
+			}
+			finally
+			{
+				// The temporary name must never outlive the dialog.
+				if (!folder.IsPhysical)
+					folder.DisplayName = copy;
 			}
 		}
 
 		private void menuMailMarkAllMessagesAsReadToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (contextMenuFolder == null)
+			// The operation captures this local, so it works on the folder the command was started
+			// on even if the context menu is opened elsewhere before it runs.
+			if (contextMenuFolder is not { } folder)
 				return;
 
 			// Filters the folder to items without the Read flag, inside a long operation. With
 			// conversations on, the items are grouped by folder. Without them, the mail view marks
 			// each folder's items directly.
 			Program.LongOperationService.InitOperation(Controls_base.Read, () => {
-				var disco = contextMenuFolder.CreateFilteredFolder(new NotQuery(new ItemFlagsQuery(ItemFlags.Read)), false);
+				var disco = folder.CreateFilteredFolder(new NotQuery(new ItemFlagsQuery(ItemFlags.Read)), false);
 				if (Program.Settings.UseConversations)
 				{
 					using (var items = disco.CreateConversationView(DiscardingUIDispatcher.Instance, default, ViewModifiers.NoServerSearch))
@@ -773,17 +783,27 @@
 
 		private void menuItem_Context_Delegation_Click(object sender, EventArgs e)
 		{
-			if (contextMenuFolder == null)
-				return;
-
-			// The dialog opens on its delegation tab. The node's appearance is reset afterwards,
-			// since the properties may have changed.
-			FormFolderProperties.ShowDialog(ParentForm, contextMenuFolder, DefaultFolderType, "tabDelegation");
-
-			FolderTreeNode node = FindFolderNode(contextMenuFolder);
+			if (contextMenuFolder is not { } folder)
+				return;
+
+			// The dialog opens on its delegation tab.
+			ShowFolderPropertiesAndRefreshNode(folder, "tabDelegation");
+		}
+
+		/// <summary>
+		/// Shows the properties of the given folder, opened on the given tab, or on the default tab
+		/// if tabName is null. The appearance of the folder's node is reset afterwards, since the
+		/// properties may have changed.
+		/// </summary>
+		private void ShowFolderPropertiesAndRefreshNode(Folder folder, string tabName)
+		{
+			FormFolderProperties.ShowDialog(ParentForm, folder, DefaultFolderType, tabName);
+
+			// Looked up only now, because the node may have been re-created while the dialog was
+			// open.
+			FolderTreeNode node = FindFolderNode(folder);
 			if (node != null)
 				node.ResetAppearance();
-
 		}
 
 		#endregion
@@ -797,7 +817,8 @@
 		/// </summary>
 		private void MenuItem_Context_ManageAccount_Click(object sender, EventArgs e)
 		{
-			var account = contextMenuFolder?.Account;
+			var folder = contextMenuFolder;
+			var account = folder?.Account;
 			if (account == null)
 				return;
 
@@ -808,15 +829,9 @@
 			}
 
 			// Show delegated account tab
-			if (contextMenuFolder is { } && FormFolderProperties.ShowDelgatedAccountTab(contextMenuFolder))
-			{
-				FormFolderProperties.ShowDialog(ParentForm, contextMenuFolder, DefaultFolderType, "tabAccount");
-
-				FolderTreeNode node = FindFolderNode(contextMenuFolder);
-				if (node != null)
-				{
-					node.ResetAppearance();
-				}
+			if (FormFolderProperties.ShowDelgatedAccountTab(folder))
+			{
+				ShowFolderPropertiesAndRefreshNode(folder, "tabAccount");
 			}
 			// Show account properties
 			else
@@ -840,16 +855,10 @@
 			}
 			else
 			{
-				if (contextMenuFolder == null)
+				if (contextMenuFolder is not { } folder)
 					return;
 
-				FormFolderProperties.ShowDialog(ParentForm, contextMenuFolder, DefaultFolderType, null);
-
-				FolderTreeNode node = FindFolderNode(contextMenuFolder);
-				if (node != null)
-				{
-					node.ResetAppearance();
-				}
+				ShowFolderPropertiesAndRefreshNode(folder, null);
 			}
 		}
 
@@ -858,12 +867,12 @@
 		/// </summary>
 		protected virtual void menuItem_Context_SendToAll_Click(object sender, EventArgs e)
 		{
-			if (contextMenuFolder == null)
+			if (contextMenuFolder is not { } folder)
 				return;
 
 			// The folder's contact view is materialized into a list for the new mail, and the form
 			// is restored only if one was created.
-			formSendMail form = formSendMail.CreateNew(contextMenuFolder.CreateContactView(
+			formSendMail form = formSendMail.CreateNew(folder.CreateContactView(
 				DiscardingUIDispatcher.Instance, default).ToList());
 
 			if (form != null)
@@ -872,54 +881,42 @@
 
 		/// <summary>
 		/// Asks for a target folder and copies the context folder into it inside a long operation.
-		/// An OperationException wrapped in TargetInvocationException is shown as a warning; any
-		/// other inner exception is rethrown.
+		/// The folder copied is always the one the picker was opened for. An OperationException
+		/// wrapped in TargetInvocationException is shown as a warning; any other exception
+		/// propagates.
 		/// </summary>
 		private void menuItem_Context_CopyFolder_Click(object sender, EventArgs e)
 		{
-			Folder result;
-			Folder selectedFolder = null;
-			using (formSelectFolder form1 = new formSelectFolder(new formSelectFolder.FormSelectFolderOptions()
-			{
-				Folder = this.contextMenuFolder,
-				FolderType = this.contextMenuFolder.Type,
+			if (contextMenuFolder is not { } folder)
+				return;
+
+			Folder selectedFolder;
+			using (formSelectFolder form = new formSelectFolder(new formSelectFolder.FormSelectFolderOptions()
+			{
+				Folder = folder,
+				FolderType = folder.Type,
 				ShowArchive = true
 			}))
 			{
-				if (form1.ShowDialog(this) == DialogResult.OK)
-					selectedFolder = form1.SelectedFolder;
-				if (selectedFolder != null)
-				{
-					try
-					{
-						result = this.contextMenuFolder;
-						if (result != null)
-						{
-							FormLongOperation.InitOperation(Resources.UI.Forms.CopyingItems, cancellationToken => result.Copy(selectedFolder, cancellationToken));
-						}
-
-						return;
-					}
-					catch (System.Reflection.TargetInvocationException ex)
-					{
-						OperationException innerException = ex.InnerException as OperationException;
-						if (innerException != null)
-						{
-							MessageBox.Show(this.ParentForm, innerException.Message, Resources.UI.Forms.ErrorTitle,
-								MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						}
-						else
-						{
-							throw;
-						}
-
-						return;
-					}
-				}
-				else
-				{
+				if (form.ShowDialog(this) != DialogResult.OK)
 					return;
-				}
+
+				selectedFolder = form.SelectedFolder;
+			}
+
+			if (selectedFolder == null)
+				return;
+
+			// The picker is already disposed here, so it is not held for the whole copy.
+			try
+			{
+				FormLongOperation.InitOperation(Resources.UI.Forms.CopyingItems,
+					cancellationToken => folder.Copy(selectedFolder, cancellationToken));
+			}
+			catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException is OperationException exc)
+			{
+				MessageBox.Show(ParentForm, exc.Message, Resources.UI.Forms.ErrorTitle,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
